The countdown split in the hours, minutes and seconds helpers reads the clock several times for a single result. If a second ticks between those reads, the seconds part can come out as 60. Each part should come from one consistent remaining time, so countdown displays never show impossible values.

Each *Left method works out the remaining time on its own, and the smaller parts are built from the larger ones by calling them again. SecondsLeft subtracts Now() once itself. It then calls MinutesLeft, which reads Now() and also calls HoursLeft, which reads it again. HoursLeft is then called once more. That is four reads of the clock for one seconds value. Because they are evaluated left to right, a second boundary can fall between them. Suppose the first read leaves 3600 seconds and the later reads leave 3599. MinutesLeft gives 3599 / 60 = 59 and HoursLeft gives 0, so SecondsLeft returns 3600 - 3540 - 0 = 60. A countdown showing "60" seconds is plainly wrong, and the nested calls are also hard to follow.

I want one private helper that computes unixTimestampSec - Now() once. Each part then comes straight from that single value. Hours is the remaining time divided by Hours(). Minutes is the remainder modulo Hours(), divided by Minutes(). Seconds is the remainder modulo Minutes(). I could pass a precomputed "now" into the public methods instead, but that would change their signatures, and callers pass only a timestamp today.

The results must match the old arithmetic in every case. Both C# integer division and % truncate toward zero, and for truncated division x - (x / n) * n equals x % n. So nothing changes when no tick falls between reads. For 3725 seconds to go, the old and new code both give 1, 2 and 5. For a past target, say -3725, the old code gives hours -1, minutes (-3725 + 3600) / 60 = -2 and seconds -3725 + 120 + 3600 = -5. The new code gives -3725 / 3600 = -1, (-3725 % 3600) / 60 = -125 / 60 = -2, and -3725 % 60 = -5. Negative seconds are kept, so a caller that tests SecondsLeft(...) < 0 for an expired timer still works. The comments about the 3725 example and about truncation need updating to describe modulo instead of subtraction.

Each public call still reads the clock once. A display that calls HoursLeft, MinutesLeft and SecondsLeft one after another can still see a tick between those calls. But each value is now always within range. A test should pin down that the three parts for a fixed offset match the old values, for both positive and negative remaining times.

@@ -15,21 +15,20 @@
         public static int SecondsLeft(int unixTimestampSec)
         {
             // This is what remains after whole hours and minutes are taken off: with 3725 seconds
-            // to go, hours is 1, minutes is (3725 - 3600) / 60 = 2, and seconds is 3725 - 120 -
-            // 3600 = 5.
-            return unixTimestampSec - Now() - Minutes(MinutesLeft(unixTimestampSec)) - Hours(HoursLeft(unixTimestampSec));
+            // to go, hours is 1, minutes is (3725 % 3600) / 60 = 2, and seconds is 3725 % 60 = 5.
+            return RemainingSeconds(unixTimestampSec) % Minutes();
         }
 
         public static int MinutesLeft(int unixTimestampSec)
         {
-            return (unixTimestampSec - Now() - Hours(HoursLeft(unixTimestampSec))) / 60;
+            return RemainingSeconds(unixTimestampSec) % Hours() / Minutes();
         }
 
         public static int HoursLeft(int unixTimestampSec)
         {
-            // Integer division truncates toward zero, so a timestamp in the past gives zero or
-            // negative parts.
-            return (unixTimestampSec - Now()) / 60 / 60;
+            // Integer division and remainder truncate toward zero, so a timestamp in the past
+            // gives zero or negative parts.
+            return RemainingSeconds(unixTimestampSec) / Hours();
         }
 
         public static string Decorate(int @value)
@@ -72,6 +71,12 @@
             System.TimeSpan span = System.DateTime.UtcNow.Subtract(epoch);
             // The cast drops fractional seconds.
             return (int)span.TotalSeconds;
+        }
+
+        private static int RemainingSeconds(int unixTimestampSec)
+        {
+            // Read the clock once so the parts derived from it agree with each other.
+            return unixTimestampSec - Now();
         }
 
         public static int Days(int amount = 1)
